The Beltelin onboarding carousel keeps its paging state loosely. Moving forward has no limit, so the selected index can pass the last slide and leave neither the next nor the start button showing. The buttons are also not refreshed when the slides arrive after the screen has bound. Views get nothing with which to draw a page indicator.

Keep the selected index within the loaded slides, refresh the buttons whenever the slides change, and let views show the total, the current position and which slide is current, and jump straight to a slide.

The selected index is the one piece of state that decides what this carousel shows, yet nothing looks after it. The setter of SlideSeleccionadaIndex stores whatever it is given, and ExecuteSiguienteCommand increments it with a comment admitting that it has no upper bound and trusts the view to hide the button. That trust is the root of the first problem: the rule about which indexes are valid lives in the visibility flags, while the value itself can break it.

Take the two slides built here, with the index at 1. If the next command runs once more, through a quick second tap or a binding that does not honour the flag, the index becomes 2. SiguienteVisible then evaluates 2 < 1, which is false, and EmpezarVisible evaluates 2 == 1, also false. AtrasVisible is still true, so the user sees only a way back, on a slide that does not exist. Under the new lines the command checks SiguienteVisible first, finds 1 < 1 false and does nothing, so the index stays at 1 and the start button stays up.

The lower end has the same hole. Assigning -1 today is stored as it is, and AtrasVisible reports true because -1 is not 0. Nobody is likely to write that deliberately, but the setter is public and a binding may feed it. With the new lines -1 becomes 0, and AtrasVisible is false, which is right for the first slide.

The second problem is about notifications. SiguienteVisible and EmpezarVisible depend on two inputs, the index and the list, but only the index setter raises them. The Slides setter raises Slides and nothing else. A view that reads SiguienteVisible while Slides is null gets false. When the two slides then arrive and the index is 0, the flag computes to true, but no one announces it, and the next button stays hidden until the index is assigned again. Whether the view binds before the list is ready probably depends on how navigation and initialization interleave, and I don't want correctness to hang on that.

So I treat the list and the index as a pair. The Slides setter stores the list, announces the total, and then passes the current index through its own setter again. That one assignment does two jobs: it pulls an index chosen too early back into range, and it refreshes everything computed from the pair. Assigning a property its own stored value looks odd, so a comment beside it says why.

The range rule goes into the index setter through a small helper, AjustarIndice. The alternative would be a check in each command, but the index can also be assigned from outside the commands, and those writes would slip past. The guard in ExecuteSiguienteCommand is still worth having because of the case where there are no slides yet: there the helper has no upper limit to apply, and an unguarded increment would silently open the carousel on the second slide once the list came in.

That no-slides case needs a decision. I could force the index to 0 until the list exists, but that would throw away a position assigned early, for example by a view restoring itself. I keep a non-negative value as requested and settle it when the list arrives. An early 1 therefore survives as 1 with two slides, and an early 5 ends as 1. During the brief moment in which Slides itself is being announced the early 5 is still stored, but the corrected index and a fresh round of notifications follow at once.

The missing feature is the indicator. The view model exposes the list and a zero-based index, so any view that wants dots or a "1 of 2" label must count the slides and compare positions for itself. I add TotalSlides and NumeroSlideActual on the screen, and Numero and EsActual on each slide item. With the index at 0 and two slides, these give 2 and 1, the first item is number 1 and current, and the second is number 2 and not current. After moving on, NumeroSlideActual is 2 and the current mark has passed to the second item.

I prefer state on the items to a separate list of indicator objects. The items already raise property changes through SetProperty, and a repeated control bound to Slides can use EsActual directly. A parallel list would have to be kept in step with Slides, which is exactly the kind of drift I am trying to remove. I know that a page adapter in the Android project casts its entries to BeltelinPrimerosPasosSlideItemViewModel; the type keeps its name and its existing properties, so that cast goes on working.

An indicator that can be tapped also needs a way to jump, so there is a command, IrASlideCommand, that takes a slide item and selects its position. It subtracts one from Numero and hands the result to the index setter, so it inherits the same range rule. A null parameter is ignored, since a click binding without an item can deliver one. I expose it as IMvxCommand, like the next command beside it.

ActualizarPaginacion walks the items on every index assignment. With a handful of slides the cost is nothing, and writing the same number again should be harmless, since SetProperty only announces a value that differs. Remembering the previously selected item would save a step but would add a second piece of paging state that could go stale. One limit deserves mention: the marks are written onto the objects the enumeration yields, so a lazily generated sequence would lose them. Slides should go on being given a built collection.

I considered attaching a can-execute condition to the next command too. It would disable the button as well as hide it, and it would need its own change notifications, all to express what SiguienteVisible already says. Checking that flag inside the command gives the protection without a visible difference in how the button behaves. The flags themselves keep their meaning and are only restated through TotalSlides, with EmpezarVisible explicitly requiring at least one slide.

Several comments stop being true and have to move with the code: the file header, which speaks of three re-raised flags, the remark in the Slides getter about null checks, and the one about the next command lacking a bound. The note on EmpezarVisible also claims it is the exact opposite of SiguienteVisible, which does not hold when there are no slides, so I qualify it.

Tests should pin the pair down from both sides. With two slides, running next twice from 0 must leave 1, with EmpezarVisible true and SiguienteVisible false; assigning 5 must give 1 and -1 must give 0. Assigning the list after a listener is attached must announce SiguienteVisible and EmpezarVisible even though the index has not moved. Running next before any slides exist must leave 0. Finally, after any move or jump, exactly one item should have EsActual true, and its Numero should equal NumeroSlideActual.

@@ -1,8 +1,10 @@
 /*
  * Drives a short onboarding carousel of two fixed slides, shown once before the Beltelin main
  * screens. Initialize sets the title and builds the slides, with IsBusy raised meanwhile.
- * SlideSeleccionadaIndex is the only paging state: the Siguiente, Atras and Empezar commands move
- * it, and its setter re-raises the three computed visibility flags. Empezar records the welcome as
+ * SlideSeleccionadaIndex is the only paging state: the Siguiente, Atras and IrASlide commands move
+ * it, and its setter keeps it inside the slide list. Each assignment of the index or of the list
+ * refreshes the computed paging members and the indicator data held by every slide, so a view can
+ * draw its page indicator without counting. Empezar records the welcome as
  * seen through ITutorialManager, navigates to the next screen for the platform, and then removes
  * this one.
  */
@@ -83,41 +85,105 @@
         private IEnumerable<BeltelinPrimerosPasosSlideItemViewModel> _slides;
         public IEnumerable<BeltelinPrimerosPasosSlideItemViewModel> Slides
         {
-            // Before LoadSlides runs, or if it throws, this returns null. The visibility flags
-            // below check for null before counting.
+            // Before LoadSlides runs, or if it throws, this returns null. TotalSlides turns that
+            // into 0, and the paging members below rely on it.
             get { return _slides!; }
-            set { SetProperty(ref _slides, value); }
+            set
+            {
+                SetProperty(ref _slides, value);
+                RaisePropertyChanged(nameof(TotalSlides));
+
+                // The index may have been set before the slides existed. Passing it through its
+                // setter again brings it into range and refreshes everything computed from it.
+                SlideSeleccionadaIndex = _slideSeleccionadaIndex;
+            }
         }
 
         private int _slideSeleccionadaIndex;
         public int SlideSeleccionadaIndex
         {
             get { return _slideSeleccionadaIndex; }
-            // AtrasVisible, SiguienteVisible and EmpezarVisible are computed from this index and
-            // have no setters, so each change must raise their notifications here or the buttons
-            // would not update.
+            // The value can come from a command or from a binding, so the range is enforced here.
             set
             {
-                SetProperty(ref _slideSeleccionadaIndex, value);
-                RaisePropertyChanged(nameof(AtrasVisible));
-                RaisePropertyChanged(nameof(SiguienteVisible));
-                RaisePropertyChanged(nameof(EmpezarVisible));
-            }
-        }
-
-        /// <summary>
-        /// Count() - 1 is the last index. With the two slides built here, index 0 shows Siguiente
-        /// and index 1 hides it.
-        /// </summary>
-        public bool SiguienteVisible => Slides != null && SlideSeleccionadaIndex < (Slides.Count() - 1);
+                SetProperty(ref _slideSeleccionadaIndex, AjustarIndice(value));
+                ActualizarPaginacion();
+            }
+        }
+
+        /// <summary>
+        /// Number of slides in the carousel, or 0 while Slides is still null.
+        /// </summary>
+        public int TotalSlides => Slides == null ? 0 : Slides.Count();
+
+        /// <summary>
+        /// Position of the current slide counted from 1, or 0 while there are no slides.
+        /// </summary>
+        public int NumeroSlideActual => TotalSlides == 0 ? 0 : SlideSeleccionadaIndex + 1;
+
+        /// <summary>
+        /// Limits an index to the loaded slides. Without slides there is no upper limit yet, so only
+        /// negative values are corrected; the Slides setter applies the limit later.
+        /// </summary>
+        private int AjustarIndice(int indice)
+        {
+            int ultimo = TotalSlides == 0 ? indice : TotalSlides - 1;
+            return System.Math.Max(0, System.Math.Min(indice, ultimo));
+        }
+
+        /// <summary>
+        /// Updates the indicator data of each slide and raises the members computed from the index
+        /// and the list. They have no setters, so the view would not update without this.
+        /// </summary>
+        private void ActualizarPaginacion()
+        {
+            if (Slides != null)
+            {
+                int numero = 1;
+                foreach (BeltelinPrimerosPasosSlideItemViewModel slide in Slides)
+                {
+                    slide.Numero = numero;
+                    slide.EsActual = numero == NumeroSlideActual;
+                    numero++;
+                }
+            }
+
+            RaisePropertyChanged(nameof(NumeroSlideActual));
+            RaisePropertyChanged(nameof(AtrasVisible));
+            RaisePropertyChanged(nameof(SiguienteVisible));
+            RaisePropertyChanged(nameof(EmpezarVisible));
+        }
+
+        /// <summary>
+        /// TotalSlides - 1 is the last index. With the two slides built here, index 0 shows
+        /// Siguiente and index 1 hides it.
+        /// </summary>
+        public bool SiguienteVisible => SlideSeleccionadaIndex < (TotalSlides - 1);
 
         private IMvxCommand _siguienteCommand;
         public IMvxCommand SiguienteCommand => _siguienteCommand ?? (_siguienteCommand = new MvxCommand(() => ExecuteSiguienteCommand()));
         private void ExecuteSiguienteCommand()
         {
-            // This has no upper bound. The view is expected to hide the button on the last slide
-            // through SiguienteVisible.
-            SlideSeleccionadaIndex++;
+            // A tap can still arrive on the last slide, or before the slides are loaded. Neither
+            // may move the index.
+            if (SiguienteVisible)
+            {
+                SlideSeleccionadaIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the slide received as parameter, for page indicators that can be tapped.
+        /// </summary>
+        public IMvxCommand IrASlideCommand => _irASlideCommand ?? (_irASlideCommand = new MvxCommand<BeltelinPrimerosPasosSlideItemViewModel>(slide => ExecuteIrASlideCommand(slide)));
+        private IMvxCommand _irASlideCommand;
+        private void ExecuteIrASlideCommand(BeltelinPrimerosPasosSlideItemViewModel slide)
+        {
+            // A click binding without an item sends null.
+            if (slide != null)
+            {
+                SlideSeleccionadaIndex = slide.Numero - 1;
+            }
         }
 
         public bool AtrasVisible => SlideSeleccionadaIndex != 0;
@@ -140,9 +206,9 @@
 
         /// <summary>
         /// Only the last slide shows Empezar. With two slides this means index 1, which is exactly
-        /// when SiguienteVisible is false.
-        /// </summary>
-        public bool EmpezarVisible => Slides != null && SlideSeleccionadaIndex == (Slides.Count() - 1);
+        /// when SiguienteVisible is false. Without slides both flags are false.
+        /// </summary>
+        public bool EmpezarVisible => TotalSlides > 0 && SlideSeleccionadaIndex == (TotalSlides - 1);
 
         private IMvxAsyncCommand _empezarCommand;
         public IMvxAsyncCommand EmpezarCommand => _empezarCommand ?? (_empezarCommand = new MvxAsyncCommand(async () => await ExecuteEmpezarCommand()));
@@ -202,5 +268,13 @@
 
         private string _descripcion = string.Empty;
         public string Descripcion { get { return _descripcion; } set { SetProperty(ref _descripcion, value); } }
+
+        // Numero (counted from 1) and EsActual are kept up to date by
+        // BeltelinPrimerosPasosViewModel. Views should only read them.
+        private int _numero;
+        public int Numero { get { return _numero; } set { SetProperty(ref _numero, value); } }
+
+        private bool _esActual;
+        public bool EsActual { get { return _esActual; } set { SetProperty(ref _esActual, value); } }
     }
 }
